Nothing in the screen stack reacts when the game window loses focus. If the player switches to another window, or the console guide opens, the game keeps running: pieces keep falling, timers keep counting, and the player comes back to a lost round. Nothing on screen says why.

While the window is in the background, every screen should be frozen, and the last frame should stay visible, dimmed, with a short "Paused" notice. Play should resume where it stopped once the window is active again. Games that need the old behaviour should be able to switch the freeze off.

The manager's `Update` does the same work every frame, whatever the state of the window. It calls `input.Update()`, walks a copy of the stack from the top, calls `screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen)` on each screen, and hands the input to the first screen that is transitioning on or active. `Draw` then draws every screen that is not hidden, bottom first. Nothing checks whether the game is in the foreground. A gameplay screen on top therefore keeps getting real elapsed time and keeps advancing while the player is elsewhere.

This belongs in the manager and not in each screen. The manager is the one place that decides who is updated and who gets input. Teaching `GameplayScreen` alone to pause would leave menus and transitions running, and every new screen would have to remember it. A freeze at the top of `Update` covers the whole stack at once.

The next question is how to learn that the window went to the background. Polling `Game.IsActive` each frame is the obvious choice, but it is true only once the window has actually been activated. A game driven without a real focused window would freeze from the first frame. The test fixture that builds a manager and removes screens from it is probably such a case. Instead, I subscribe to the game's `Deactivated` and `Activated` events in the constructor, and they set and clear a private `windowInactive` flag. A freeze then starts only after a real loss of focus. A game that starts behind another window is not frozen until it has been activated and deactivated once, which is a harmless gap.

These events take `EventArgs`, so the file needs `using System;` next to its other imports. The handlers are instance methods on the manager, and the `Game` outlives or equals the component. I also override `Dispose(bool)` to unhook both handlers, so a disposed manager is not kept alive by the game and never changes its flag after disposal.

Some games may not want this, for example a tool or a demo that should keep animating in the background. So there is a public `PauseWhenInactive` property, set to true in the constructor. The actual test is a read-only `IsPausedByFocusLoss`, which is true only when the option is on and the window is inactive. Screens can read it too, for example to skip a sound. Using one property in both `Update` and `Draw` keeps the two from disagreeing.

In `Update`, I keep `input.Update()` as the first line and return right after it when paused. Reading the input during the freeze matters. `InputState` probably keeps the previous and current state to detect fresh presses. If it stopped updating while paused, the first frame after resuming would compare against a stale state and could report a press that happened long ago. When it keeps updating, a key that is still held on return counts as held and not as new, so nobody fires an accidental move on the frame focus comes back.

The early return also means no screen gets `HandleInput`, and no screen's `Update` runs, not even a transitioning one. A screen halfway through fading out simply stays there and finishes after resuming. Screens added or removed by other code during the pause are still handled by the usual copy-and-`Contains` logic once updates resume. The freeze does not touch the stack itself.

Time is not a concern on resume. Each screen gets the `GameTime` of the current frame, so the first frame after the pause carries one frame's worth of elapsed time and not the whole absence. Nothing has to be stored or subtracted.

`Draw` still draws all non-hidden screens as before, so the frozen frame stays on screen. After the loop, when `IsPausedByFocusLoss` is true, it calls a private `DrawFocusLostOverlay`. That method reuses `FadeBackBufferToBlack(160)` to darken the picture and then draws a constant "Paused" text with the shared menu `Font`. The text is centred by taking the viewport size minus `Font.MeasureString` of the text and halving it. `Draw` only runs after `LoadContent`, so `SpriteBatch`, `Font` and `blankTexture` all exist by then.

The text is neutral on purpose. It says only "Paused" and not "click to continue", because on a console the same events fire when the guide opens, and there is no window to click. The overlay is separate from any pause menu the game screens may open. It does not push a screen, so the stack the callers see through `GetScreens()` is unchanged during and after the pause.

The alpha of 160 is a middle value. `FadeBackBufferToBlack` documents 0 as unchanged and 255 as black. With 160 it draws the blank texture over the viewport bounds in `new Color(0, 0, 0, 160)`, so the frozen frame stays recognisable behind the notice.

Here is an example. The player is in a round and switches away, so `Deactivated` sets `windowInactive`. Today the next frame would call `Update` on the gameplay screen and hand it the input, and the round would go on. Now `IsPausedByFocusLoss` is true, `Update` returns after `input.Update()`, and `Draw` shows the dimmed board with "Paused" centred. For a 1280 by 720 viewport, the text goes at ((1280 − w) / 2, (720 − h) / 2), where w and h are the measured text size. When the window is activated, `windowInactive` is cleared, and the next `Update` runs the loop exactly as before. If `PauseWhenInactive` has been set to false, the flag is still tracked but `IsPausedByFocusLoss` stays false, and both methods behave as they did before.

The class summary describes the per-frame work as unconditional, so I add a sentence about the freeze. The other members keep their behaviour: `AddScreen`, `RemoveScreen`, `GetScreens`, `FadeBackBufferToBlack`, the `songs` field and the `SpriteBatch` and `Font` properties. Music is left alone, because the manager only knows `SongTracker` by its constructor, and other code drives it.

A test should pin down four things. Raising the game's `Deactivated` stops screen updates and input. `Activated` restores them. With `PauseWhenInactive` set to false, nothing freezes. A manager that never saw `Deactivated` updates normally even if the window was never active. A test of the first case should also show that the top screen does not get input on the first frame after resuming just because a key is still held.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Holds the stack of screens. Each frame it reads the input once, hands it to the top active
     /// screen only, updates every screen and draws those that are not hidden, bottom first.
+    /// While the game window is in the background the screens are frozen and drawn under a
+    /// dimmed notice.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -16,6 +19,13 @@
         Texture2D blankTexture;
 
         /// <summary>
+        /// True between the game's Deactivated and Activated events.
+        /// </summary>
+        bool windowInactive;
+
+        const string focusLostText = "Paused";
+
+        /// <summary>
         /// Plays the chosen song during the game.
         /// </summary>
         public SongTracker songs;
@@ -28,12 +38,29 @@
         /// The menu font, shared by the menus and message boxes.
         /// </summary>
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// Whether the screens freeze while the game window is in the background. On by default.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
+        /// <summary>
+        /// True while the screens are frozen because the game window lost the focus.
+        /// </summary>
+        public bool IsPausedByFocusLoss
+        {
+            get { return PauseWhenInactive && windowInactive; }
+        }
         #endregion
 
         public ScreenManager(Game game)
             : base(game)
         {
             songs = new SongTracker(this, Options.maxSongs);
+
+            PauseWhenInactive = true;
+            game.Activated += GameActivated;
+            game.Deactivated += GameDeactivated;
         }
 
         protected override void LoadContent()
@@ -55,9 +82,36 @@
                 screen.UnloadContent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Game.Activated -= GameActivated;
+                Game.Deactivated -= GameDeactivated;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        void GameDeactivated(object sender, EventArgs e)
+        {
+            windowInactive = true;
+        }
+
+        void GameActivated(object sender, EventArgs e)
+        {
+            windowInactive = false;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // The input is read even while frozen, so that a key still held on return
+            // does not count as a fresh press.
             input.Update();
+
+            // In the background nothing moves: no screen is updated or gets the input.
+            if (IsPausedByFocusLoss)
+                return;
 
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
@@ -94,6 +148,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (IsPausedByFocusLoss)
+                DrawFocusLostOverlay();
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -133,5 +190,21 @@
             SpriteBatch.Draw(blankTexture, GraphicsDevice.Viewport.Bounds, new Color(0, 0, 0, alpha));
             SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Dims the frozen frame and writes the pause notice in the middle of the screen.
+        /// </summary>
+        void DrawFocusLostOverlay()
+        {
+            FadeBackBufferToBlack(160);
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 textSize = Font.MeasureString(focusLostText);
+            Vector2 position = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+
+            SpriteBatch.Begin();
+            SpriteBatch.DrawString(Font, focusLostText, position, Color.White);
+            SpriteBatch.End();
+        }
     }
 }
